The starting scene of the shell recoloring step is hard to read and risky to adjust. All eleven parts are spelled out in full inside one long setup method, the starting colors are repeated as bare numbers on every part, and each lever's position is written twice, so its base and stick can drift apart. Make the scene setup short enough to check at a glance, with each starting color, the required color and each lever position stated once. Parts, colors, placement, setup order and the completion rule must stay exactly as they are today.

The setup method builds every part of the starting scene by hand. Each part takes a full initializer with a file name, a ColorCode, a TransformMatrix made by Matrix4x4.TRS, and then an addBrick call. Only three things really differ between the shell parts: the file, the position and the angle about Y. Everything else is the same text again, so the facts that matter are buried in repetition.

The colors show the cost most clearly. The value 15 stands on each of the seven shell parts and 0 on each of the four lever parts. The required color 4 appears only as a literal in checkMission and in comments, such as the one next to the 3x2 slope. Anyone who wants a different starting color has to find every copy, and nothing in the code says that the slope's starting color and the required color have to differ.

The levers carry a second hidden rule. m_lever_Base_1 and m_lever_Stick_1 both sit at (-90, -64, -10), and m_lever_Base_2 and m_lever_Stick_2 both sit at (-90, -64, 10). The present code keeps them together only by writing the same vector twice, with a comment pointing out that they match. Moving one lever means changing two lines that are not next to each other, and missing one leaves a stick floating away from its base.

I want the parts to read as a list: field, file, position, angle. A small creation method for shell parts can own the starting color, the unit scale and the Y-only rotation, and a second one can do the same for the levers, which have their own color and no rotation at all. Two methods with fixed colors say more than one method with a color argument, because a call then cannot give a shell part the lever color by mistake.

A table of part descriptions with a loop is the other obvious shape. I decide against it because checkMission takes the eleven parts as separate arguments and the class keeps them in named fields. A loop would need an extra mapping from table rows back to fields, which is more machinery than eleven plain assignments and easier to get wrong.

I also consider letting the creation methods call addBrick themselves, which would save another line per part. The trouble is order. OnHandleColorChanged is subscribed before the first part is placed, and it reads the fields. Today each field is assigned before its part goes to addBrick. If creation and adding were one call that returns the part, the field would be filled only afterwards. Whether addBrick ever reports a color change synchronously is something I would have to check, so I keep the assignment first and the add second, and nothing depends on the answer.

With the parts in their own methods, ConfigureInitialState becomes an outline: subscribe, place the shell, place the levers, put up the guards. The five Tutorial_EventGuard calls keep their order and still run after the last lever stick is added, and the comment about the right panel travels with them. The shell still goes in before the levers, and both lever bases still go in before both sticks, so the sequence of addBrick calls is the same one as now.

Take m_1x3Slope_1 as an example. The present lines create "4286.dat" with ColorCode 15 and a matrix from position (-30, -32, -10), Quaternion.Euler(0, 90, 0) and Vector3.one. The new call passes the same file, the same vector and 90, and the shell method sets 15 and builds the matrix from exactly those inputs. The resulting part has the same color and the same transform, and the following addBrick call is untouched.

Two rotations are written differently in form, so they deserve a closer look. The 2x3 plate uses Quaternion.identity today and will go through Quaternion.Euler(0, 0, 0), while the levers use Quaternion.Euler(0, 0, 0) today and will use Quaternion.identity. Both expressions mean no rotation, so the matrices describe the same placement. The inverted brick and the 3x2 slope use -90, and their sign has to survive the move, since 90 would turn them to face the opposite way.

For the levers, m_lever_Stick_1 gets "4593.dat", color 0 and position (-90, -64, -10) both before and after. The difference is that this position becomes one local variable used by the base and the stick alike. If someone later shifts the first lever to z = -20, a single change moves both pieces, where today the same intention needs two changes that agree.

The completion rule keeps its meaning. A slope still at 15 fails the comparison with the required color today and fails it after this change too. A slope at 4 passes that comparison in both, provided the preceding Tutorial_ChangeColors_Feelers check has already accepted the parts. Naming the required color beside the starting one lets the comment state the rule that they must differ, otherwise the color condition would hold before the user has touched anything.

The public surface has to stay put. TutorialManager constructs this class, polls CheckMissionIsCompleted and uses RestoreConfig when the mission fails, and Tutorial_Hinge calls the static checkMission with the individual parts. None of those names or signatures change, and the new constants and methods are private. A caller should notice nothing at all, which is the point of the work.

The color values become compile-time constants rather than fields or parameters. They never vary per instance, and checkMission is static, so the required color has to be reachable without an instance anyway. Constants also drop into the same assignments and the same comparison where the literals stand now, so no conversion or extra state comes along.

A test should pin down the scene rather than the helpers. After construction it should find eleven added parts in the present order, seven at color 15 and four at color 0, with each transform equal to the one given by today's position and angle; the two -90 parts and the unrotated plate are the ones most worth naming explicitly. It should also assert that each lever's base and stick share one transform, and that checkMission rejects the slope at 15. Accepting the slope at 4 needs the preceding check satisfied too, so that case probably needs the other parts prepared first.

@@ -35,6 +35,22 @@
     private LDrawPart m_lever_Base_2;
     private LDrawPart m_lever_Stick_1;
     private LDrawPart m_lever_Stick_2;
+
+    /// <summary>
+    /// Color code of every shell part when the step starts. It must differ from TargetShellColor,
+    /// otherwise the color condition of checkMission would hold before the user does anything.
+    /// </summary>
+    private const int InitialShellColor = 15;
+
+    /// <summary>
+    /// Color code of the lever bases and sticks when the step starts.
+    /// </summary>
+    private const int InitialLeverColor = 0;
+
+    /// <summary>
+    /// Color code the 3x2 slope must have for the mission to pass.
+    /// </summary>
+    private const int TargetShellColor = 4;
 
     /// <summary>
     /// Construction has side effects: every new instance adds its own eleven parts to the scene and
@@ -80,78 +96,8 @@
         BelleMex.Instance.onChangeColorPrimitive += this.OnHandleColorChanged;
 
         // Add a initial state
-
-        // 1x2 bricks (Direction is outside) - 3004
-        this.m_1x2Brick_1 = new LDrawPart("3004.dat") {
-            ColorCode = 15,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-50, -32, 0), Quaternion.Euler(0, 90, 0), Vector3.one)
-        };
-        // The TRS matrix places the part at the given position with the given rotation and unit
-        // scale. Here the brick sits at (-50, -32, 0), turned 90 degrees about Y, and starts at
-        // color code 15 like the other shell parts.
-        BelleMex.Instance.addBrick(this.m_1x2Brick_1);
-        // 2x3 plate - 3021
-        this.m_2x3Plate = new LDrawPart("3021.dat") {
-            ColorCode = 15,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-50, -8, 0), Quaternion.identity, Vector3.one)
-        };
-        BelleMex.Instance.addBrick(this.m_2x3Plate);
-        // Inverted 2x2 brick (Direction is inside) - 3660
-        this.m_inverted2x2Brick = new LDrawPart("3660.dat") {
-            ColorCode = 15,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-70, -32, 0), Quaternion.Euler(0, -90, 0), Vector3.one)
-        };
-        BelleMex.Instance.addBrick(this.m_inverted2x2Brick);
-        // 1x3 slope - 4286
-        this.m_1x3Slope_1 = new LDrawPart("4286.dat") {
-            ColorCode = 15,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-30, -32, -10), Quaternion.Euler(0, 90, 0), Vector3.one)
-        };
-        BelleMex.Instance.addBrick(this.m_1x3Slope_1);
-        this.m_1x3Slope_2 = new LDrawPart("4286.dat") {
-            ColorCode = 15,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-30, -32, 10), Quaternion.Euler(0, 90, 0), Vector3.one)
-        };
-        BelleMex.Instance.addBrick(this.m_1x3Slope_2);
-        // 1x2 bricks (Direction is up) - 3004
-        this.m_1x2Brick_2 = new LDrawPart("3004.dat") {
-            ColorCode = 15,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-90, -56, 0), Quaternion.Euler(0, 90, 0), Vector3.one)
-        };
-        BelleMex.Instance.addBrick(this.m_1x2Brick_2);
-        // 3x2 slope - 3298
-        this.m_3x2Slope = new LDrawPart("3298.dat") {
-            ColorCode = 15,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-30, -56, 0), Quaternion.Euler(0, -90, 0), Vector3.one)
-        };
-        // This is the part checkMission tests; it starts at color code 15, so the mission cannot
-        // pass until the user changes it to 4.
-        BelleMex.Instance.addBrick(this.m_3x2Slope);
-
-        // Lever bases - 4592
-        this.m_lever_Base_1 = new LDrawPart("4592.dat") {
-            ColorCode = 0,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-90, -64, -10), Quaternion.Euler(0, 0, 0), Vector3.one)
-        };
-        // Levers start at color code 0, and each base shares its exact position with one stick,
-        // one pair at z = -10 and the other at z = 10.
-        BelleMex.Instance.addBrick(this.m_lever_Base_1);
-        this.m_lever_Base_2 = new LDrawPart("4592.dat") {
-            ColorCode = 0,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-90, -64, 10), Quaternion.Euler(0, 0, 0), Vector3.one)
-        };
-        BelleMex.Instance.addBrick(this.m_lever_Base_2);
-        // Lever sticks - 4593
-        this.m_lever_Stick_1 = new LDrawPart("4593.dat") {
-            ColorCode = 0,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-90, -64, -10), Quaternion.Euler(0, 0, 0), Vector3.one)
-        };
-        BelleMex.Instance.addBrick(this.m_lever_Stick_1);
-        this.m_lever_Stick_2 = new LDrawPart("4593.dat") {
-            ColorCode = 0,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-90, -64, 10), Quaternion.Euler(0, 0, 0), Vector3.one)
-        };
-        BelleMex.Instance.addBrick(this.m_lever_Stick_2);
+        this.PlaceShellParts();
+        this.PlaceLevers();
 
         // The guards go up after the parts are placed. The right panel is left uncovered here,
         // unlike in BlockAllWOScene.
@@ -163,6 +109,79 @@
     }
 
     /// <summary>
+    /// Adds the seven shell parts to the scene. Each part is stored in its field before it is
+    /// added, because OnHandleColorChanged is already subscribed and reads those fields.
+    /// </summary>
+    private void PlaceShellParts() {
+
+        // 1x2 bricks (Direction is outside) - 3004
+        this.m_1x2Brick_1 = CreateShellPart("3004.dat", new Vector3(-50, -32, 0), 90);
+        BelleMex.Instance.addBrick(this.m_1x2Brick_1);
+        // 2x3 plate - 3021
+        this.m_2x3Plate = CreateShellPart("3021.dat", new Vector3(-50, -8, 0), 0);
+        BelleMex.Instance.addBrick(this.m_2x3Plate);
+        // Inverted 2x2 brick (Direction is inside) - 3660
+        this.m_inverted2x2Brick = CreateShellPart("3660.dat", new Vector3(-70, -32, 0), -90);
+        BelleMex.Instance.addBrick(this.m_inverted2x2Brick);
+        // 1x3 slope - 4286
+        this.m_1x3Slope_1 = CreateShellPart("4286.dat", new Vector3(-30, -32, -10), 90);
+        BelleMex.Instance.addBrick(this.m_1x3Slope_1);
+        this.m_1x3Slope_2 = CreateShellPart("4286.dat", new Vector3(-30, -32, 10), 90);
+        BelleMex.Instance.addBrick(this.m_1x3Slope_2);
+        // 1x2 bricks (Direction is up) - 3004
+        this.m_1x2Brick_2 = CreateShellPart("3004.dat", new Vector3(-90, -56, 0), 90);
+        BelleMex.Instance.addBrick(this.m_1x2Brick_2);
+        // 3x2 slope - 3298
+        // This is the part checkMission tests; it starts at InitialShellColor, so the mission
+        // cannot pass until the user changes it to TargetShellColor.
+        this.m_3x2Slope = CreateShellPart("3298.dat", new Vector3(-30, -56, 0), -90);
+        BelleMex.Instance.addBrick(this.m_3x2Slope);
+    }
+
+    /// <summary>
+    /// Adds the two levers to the scene, both bases first and then both sticks. A lever is a base
+    /// and a stick at the same position, so each position is written once and used for both.
+    /// </summary>
+    private void PlaceLevers() {
+
+        Vector3 leverPosition_1 = new Vector3(-90, -64, -10);
+        Vector3 leverPosition_2 = new Vector3(-90, -64, 10);
+
+        // Lever bases - 4592
+        this.m_lever_Base_1 = CreateLeverPart("4592.dat", leverPosition_1);
+        BelleMex.Instance.addBrick(this.m_lever_Base_1);
+        this.m_lever_Base_2 = CreateLeverPart("4592.dat", leverPosition_2);
+        BelleMex.Instance.addBrick(this.m_lever_Base_2);
+        // Lever sticks - 4593
+        this.m_lever_Stick_1 = CreateLeverPart("4593.dat", leverPosition_1);
+        BelleMex.Instance.addBrick(this.m_lever_Stick_1);
+        this.m_lever_Stick_2 = CreateLeverPart("4593.dat", leverPosition_2);
+        BelleMex.Instance.addBrick(this.m_lever_Stick_2);
+    }
+
+    /// <summary>
+    /// Builds a shell part in its starting color, without adding it to the scene. The part is
+    /// turned about the Y axis only, by the given angle in degrees, and keeps unit scale.
+    /// </summary>
+    private static LDrawPart CreateShellPart(string partName, Vector3 position, float yAngle) {
+        return new LDrawPart(partName) {
+            ColorCode = InitialShellColor,
+            TransformMatrix = Matrix4x4.TRS(position, Quaternion.Euler(0, yAngle, 0), Vector3.one)
+        };
+    }
+
+    /// <summary>
+    /// Builds a lever base or stick in its starting color, without adding it to the scene. Lever
+    /// parts are not rotated and keep unit scale.
+    /// </summary>
+    private static LDrawPart CreateLeverPart(string partName, Vector3 position) {
+        return new LDrawPart(partName) {
+            ColorCode = InitialLeverColor,
+            TransformMatrix = Matrix4x4.TRS(position, Quaternion.identity, Vector3.one)
+        };
+    }
+
+    /// <summary>
     /// Static, so it can check any set of parts. It returns true only when
     /// Tutorial_ChangeColors_Feelers.checkMission accepts the same eleven parts and the 3x2 slope
     /// has color code 4. For example, recoloring the slope to 4 while the earlier check fails still
@@ -175,8 +194,8 @@
             return false;
         }
 
-        // Space ship's shell color should be changed to color 4
-        if (m_3x2Slope.ColorCode != 4) {
+        // Space ship's shell color should be changed to the target color
+        if (m_3x2Slope.ColorCode != TargetShellColor) {
             return false;
         }
 
